The TCP parameter server can be started but never stopped. Once it is running, the listening thread loops on Accept forever. The port stays bound, and connected client sessions stay open until the process exits. A hosting program therefore cannot shut the server down cleanly, and a test cannot tear one server down and start another on the same port.

The server should offer a way to stop that:
- stops accepting connections,
- releases the listening port,
- closes every connected client session,
- logs the stop as normal rather than as an error,
- allows Init to be called again afterwards.

Today Init builds the client list, reads the settings and starts a BackgroundWorker whose DoWork is StartToListen. StartToListen creates `_listenerSocket`, binds it, listens with a backlog of 200 and then sits in `while( true )` calling Accept. Its own comment says the loop only ends when Accept throws, and that exception is logged at ERROR level. The worker is created with `WorkerSupportsCancellation = true`, but nothing ever calls CancelAsync. Even if something did, the loop never looks at a cancellation flag.

Nothing in this class closes `_listenerSocket` or the sockets handed to each ClientManager. So once Init has run, the only way to get the port back is to end the process. The test code starts a server by running `_server.Init` on a separate thread, and with the default port of 8000 every server in the same process competes for that port. A second server's Bind fails, and the failure only shows up as an ERROR line from StartToListen. A public Stop is the missing piece.

The first question is how to close client sessions. All I know of ClientManager from this class is its constructor, its IP and Port, and its CommandReceived and Disconnected events. I do not want to rely on a disconnect member it probably does or does not expose. The one thing this class certainly holds is the Socket that Accept returned and that was passed to the ClientManager constructor.

So I keep that socket in a `Dictionary<ClientManager, Socket>` next to `_clients`, filled when the manager is added. The dictionary key relies on ClientManager having reference identity, which is probably the case. Stop then shuts down and closes those sockets itself. ClientManager's own reading presumably ends when its socket closes, and that is how a client sees the session end.

A parallel list indexed like `_clients` would be fragile, because RemoveClientManager removes by index. The dictionary only has to be kept in step at the two points where the list changes: `_clients.Add` and `_clients.RemoveAt`. In RemoveClientManager I remove `_clients[ index ]` from the dictionary just before RemoveAt, inside the lock that is already there. That covers both the Disconnected handler and CheckForAbnormalDC.

For the stale entry dropped by CheckForAbnormalDC, I only forget the socket and do not close it. That path's behaviour is not what this task is about.

The harder part is the race between Stop and the listener thread. Stop may run before StartToListen has even created the socket, while it is binding, or just after Accept has returned a new connection. The class already uses `lock( this )` around removal, so I use the same lock as the single point of agreement, together with a volatile `_stopRequested` flag.

StartToListen creates the socket in a local variable and publishes it to `_listenerSocket` under the lock. If the flag is already set at that moment, it closes the socket, marks `e.Cancel` and returns without binding. Stop sets the flag and takes `_listenerSocket` under the same lock, then closes it outside the lock. So either the listener thread sees the flag, or Stop sees the socket; the socket is never left open.

Using the local `listener` for Bind, Listen and Accept matters here. Stop sets `_listenerSocket` to null, and reading the field again after that would throw a NullReferenceException instead of the expected closed-socket failure.

The loop becomes `while( ! _stopRequested )`, but the flag alone cannot wake a blocked Accept. Closing the socket is what actually ends the thread. I still call CancelAsync on the worker when it is busy, so the worker's own state agrees with what happened, and DoWork sets `e.Cancel` on the way out.

In the catch block, if `_stopRequested` is set, the exception is the expected result of Stop. It is logged at TRACE as "TCPClientServer.StartToListen stopped." Otherwise the existing ERROR line is logged unchanged, so real bind or accept failures look exactly as they do now.

CreateNewClientManager currently adds to `_clients` outside any lock, while removals take one. Stop needs to snapshot and clear the list consistently, so the stale-session check, the add, the socket record and the two event subscriptions now run inside `lock( this )`. The lock is re-entrant, so CheckForAbnormalDC calling RemoveClientManager from inside it is fine.

Inside that lock, if `_stopRequested` is already set, the freshly accepted socket is closed and the method returns without adding the manager. A connection that slipped through Accept during Stop therefore does not outlive it. The order stays the same as the comment promises: the manager is in the list before its first command can find it. The manager is still constructed before the lock, as it is today.

Stop takes the lock once. Under it, it sets the flag, takes the listener, copies and clears both `_clients` and `_clientSockets`, and tolerates them being null when Init was never called.

Outside the lock it cancels the worker and closes the listener. For each manager it detaches the CommandReceived and ClientDisconnected handlers first, so that closing the socket cannot run ClientDisconnected against the emptied list. It then logs the same "TCPClientServer.Disconnected." line that a normal disconnect produces. Finally it closes every socket through a small helper that calls Shutdown only when the socket is connected and always calls Close. Each manager and socket is handled in its own try block, so one failure does not leave the rest open. A final TRACE line records that listening has stopped.

Init resets `_stopRequested` to false and creates a fresh dictionary next to the fresh client list, so calling Init after Stop starts a new listener. Removing the handlers with `-=` and a new delegate on the same method and target is the usual way to unsubscribe, and it matches how they were added.

As an example, take a server on 127.0.0.1:8000 with one client connected from 10.0.0.5:50123.

Under the present lines there is no way to end the session or free the port. A second server in the same process binding 8000 logs an ERROR from StartToListen and never accepts anything.

Under the new lines, Stop empties the list, closes the client socket and logs "TCPClientServer.Disconnected.10.0.0.5:50123". The listener's Accept throws because its socket was closed, and that is logged at TRACE, not ERROR. A new server, or Init on the same instance, can then bind 8000.

If Stop is called before the worker has reached its lock, the worker closes its unbound socket and returns, and nothing is ever bound.

A test should pin down several things:
- After Init and Stop, a fresh TCPClientServer can bind the same port.
- A client connected before Stop sees its connection closed.
- No ERROR line is logged by StartToListen for a deliberate stop.
- Stop on a server whose Init never ran does not throw.
- Init after Stop accepts connections again.

@@ -20,6 +20,10 @@
 		private List<ClientManager>				_clients;
 		private BackgroundWorker				_bwListener;
 		private Socket							_listenerSocket;
+		// Sockets handed to each ClientManager, kept so that Stop can close every open session.
+		private Dictionary<ClientManager, Socket>	_clientSockets;
+		// Set by Stop; tells the listener thread that a failing Accept is the normal way out.
+		private volatile bool					_stopRequested;
 		private IPAddress						_serverIP;
 		private int								_serverPort;
 		private int								_dataAvailibleWait; 
@@ -45,6 +49,8 @@
 		{
 			//create a list of ClientManagers
 			_clients		= new List<ClientManager>();
+			_clientSockets	= new Dictionary<ClientManager, Socket>();
+			_stopRequested	= false;
 			String path		= Path.GetDirectoryName ( System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
 			String filename	= path + @"\Business.xml";
 
@@ -125,6 +131,80 @@
 
 		#endregion
 
+		#region Public Methods
+
+		// Stops the server: no new connections are accepted, the listening port is released
+		// and every connected client session is closed. Init may be called again afterwards.
+		public void Stop()
+		{
+			#region Method CODE
+			Socket					listener	= null;
+			List<ClientManager>		managers	= new List<ClientManager>();
+			List<Socket>			sockets		= new List<Socket>();
+
+			// The flag, the listener hand-over and the client snapshot share the lock used by
+			// the listener thread, so a new connection is either in the snapshot or refused.
+			lock( this )
+			{
+				_stopRequested		= true;
+				listener			= _listenerSocket;
+				_listenerSocket		= null;
+				if ( _clients != null )
+				{
+					managers.AddRange( _clients );
+					_clients.Clear();
+				}
+				if ( _clientSockets != null )
+				{
+					sockets.AddRange( _clientSockets.Values );
+					_clientSockets.Clear();
+				}
+			}
+
+			try
+			{
+				if ( _bwListener != null && _bwListener.IsBusy )
+				{
+					_bwListener.CancelAsync();
+				}
+				// Closing the listening socket makes the blocked Accept throw, which ends the
+				// listener thread.
+				if ( listener != null )
+				{
+					listener.Close();
+				}
+			}
+			catch (Exception x)
+			{
+				LogManager.Instance.log( abLogger.typeLog.ERROR, 1, "TCPClientServer.Stop " + x.ToString());
+			}
+
+			foreach( ClientManager mngr in managers )
+			{
+				try
+				{
+					// The handlers are detached first so that closing the socket does not run
+					// the Disconnected handler against the emptied list.
+					mngr.CommandReceived		-= new CommandReceivedEventHandler( CommandReceived );
+					mngr.Disconnected			-= new RemoteClientDisconnectedEventHandler( ClientDisconnected );
+					LogManager.Instance.log( abLogger.typeLog.TRACE, 1, "TCPClientServer.Disconnected." + mngr.IP.ToString() + ":" + mngr.Port.ToString() + "\n");
+				}
+				catch (Exception x)
+				{
+					LogManager.Instance.log( abLogger.typeLog.ERROR, 1, "TCPClientServer.Stop " + x.ToString());
+				}
+			}
+			foreach( Socket socket in sockets )
+			{
+				CloseClientSocket( socket );
+			}
+
+			LogManager.Instance.log( abLogger.typeLog.TRACE, 1, "TCPClientServer.Listening stopped.\n" );
+			#endregion Method CODE
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		private void StartToListen( object sender, DoWorkEventArgs e )
@@ -134,25 +214,47 @@
 			{
 				 
 				//create the listening socket...
-				_listenerSocket			= new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
+				Socket listener			= new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
+				// The socket is published under the lock Stop takes, so a Stop that ran before
+				// this point is seen here and no port is bound afterwards.
+				lock( this )
+				{
+					if ( _stopRequested )
+					{
+						listener.Close();
+						e.Cancel			= true;
+						return;
+					}
+					_listenerSocket		= listener;
+				}
 				IPEndPoint ipLocal		= new IPEndPoint ( _serverIP , _serverPort );
 				//bind to local IP Address...
-				_listenerSocket.Bind( ipLocal );
+				listener.Bind( ipLocal );
 				//start listening...
-				_listenerSocket.Listen( 200 );
+				listener.Listen( 200 );
 				//accept client connections...
-				while( true )
-				{
-					// Accept blocks until a client connects; the loop only ends when Accept
-					// throws, for example when the socket is closed, and that exception lands in
-					// the catch below.
-					CreateNewClientManager(  _listenerSocket.Accept() );
-				}
+				while( ! _stopRequested )
+				{
+					// Accept blocks until a client connects; the loop ends when Accept throws,
+					// which is what happens when Stop closes the socket, and that exception
+					// lands in the catch below.
+					CreateNewClientManager(  listener.Accept() );
+				}
+				e.Cancel				= _stopRequested;
 
 			}
 			catch (Exception x )
 			{
-				LogManager.Instance.log( abLogger.typeLog.ERROR, 1, "TCPClientServer.StartToListen " + x.ToString());
+				if ( _stopRequested )
+				{
+					// Stop closed the listening socket; this is the normal end of the thread.
+					e.Cancel			= true;
+					LogManager.Instance.log( abLogger.typeLog.TRACE, 1, "TCPClientServer.StartToListen stopped.\n" );
+				}
+				else
+				{
+					LogManager.Instance.log( abLogger.typeLog.ERROR, 1, "TCPClientServer.StartToListen " + x.ToString());
+				}
 				 
 			}
 			#endregion Method CODE
@@ -166,17 +268,29 @@
 				// The data wait value goes to each new manager, so changing the config affects
 				// only sessions created after Init.
 				ClientManager mngr				= new ClientManager( socket , _dataAvailibleWait);				 
-				// A reconnect from the same IP and port as an existing entry means the old session
-				// ended without a Disconnected event, so the stale manager is dropped before the
-				// new one is added, which keeps at most one entry per endpoint.
-				CheckForAbnormalDC ( mngr );
-				//plug the new client manager into the list of managers, before its first command
-				//can arrive, so that the reply finds it
-				_clients.Add( mngr );
-				//subscibe to command received for this manager
-				mngr.CommandReceived			+= new CommandReceivedEventHandler( CommandReceived );
-				//subscribe to disconnected event
-				mngr.Disconnected				+= new RemoteClientDisconnectedEventHandler( ClientDisconnected );
+				lock( this )
+				{
+					// A connection accepted while Stop was running is closed straight away, so
+					// no session is left behind once Stop returns.
+					if ( _stopRequested )
+					{
+						CloseClientSocket( socket );
+						return;
+					}
+					// A reconnect from the same IP and port as an existing entry means the old session
+					// ended without a Disconnected event, so the stale manager is dropped before the
+					// new one is added, which keeps at most one entry per endpoint.
+					CheckForAbnormalDC ( mngr );
+					//plug the new client manager into the list of managers, before its first command
+					//can arrive, so that the reply finds it
+					_clients.Add( mngr );
+					//remember its socket so that Stop can close the session
+					_clientSockets[ mngr ]		= socket;
+					//subscibe to command received for this manager
+					mngr.CommandReceived			+= new CommandReceivedEventHandler( CommandReceived );
+					//subscribe to disconnected event
+					mngr.Disconnected				+= new RemoteClientDisconnectedEventHandler( ClientDisconnected );
+				}
 
 				LogManager.Instance.log( abLogger.typeLog.TRACE, 1, "TCPClientServer.Connected." + mngr.IP.ToString() + ":" + mngr.Port.ToString());
 			}
@@ -187,6 +301,28 @@
 			}
  			#endregion Method CODE
 		}
+		//Shut down and close a client socket, used when the server stops...
+		private void CloseClientSocket( Socket socket )
+		{
+			#region Method CODE
+			try
+			{
+				if ( socket.Connected )
+				{
+					socket.Shutdown( SocketShutdown.Both );
+				}
+			}
+			catch (Exception x)
+			{
+				LogManager.Instance.log( abLogger.typeLog.ERROR, 1, "TCPClientServer.CloseClientSocket " + x.ToString());
+			}
+			finally
+			{
+				socket.Close();
+			}
+			#endregion Method CODE
+		}
+
 		//Fix for when a client disconnects abnormally eg a crash...
 		private void CheckForAbnormalDC( ClientManager mngr)
 		{
@@ -242,6 +378,7 @@
 					//Find ClientManager and remove from the list... 
 					if ( index != -1 )
 					{ 
+						_clientSockets.Remove( _clients[ index ] );
 						_clients.RemoveAt( index );
 						return true;
 					}
